The progress window of the reports shows only a text and a bar. Nobody can read from it how far a report has come, and a bar standing still at a little over half is hard to tell from one that is moving slowly. Show the progress reached as a whole percentage next to the bar, from the moment the window is created and in step with every change of position or maximum. 100 % must appear only when the bar is full, and with a maximum of 0 no figure is shown. The window keeps its size, the bar may become somewhat narrower, and existing callers must work unchanged.

The form holds two controls, lblText for the description and pbFortschritt for the bar. The position setter clamps the value into the bar's range, assigns it and calls Update on the form. The maximum setter only passes its value on. Nothing turns those two numbers into something readable, so the user has to estimate the progress from the filled length.

That matters because the steps are coarse. The reports typically set a maximum of 10 and then jump to a position such as 6, where the bar rests while the real work goes on. A figure beside it makes clear that this is a defined stage and not a drawing that got stuck.

I want a percentage, not a wording like "step 6 of 10". The description comes from a resource key through LoadResString, so a sentence would need a new resource text, while a number with a percent sign needs none. Appending the figure to lblText or to the window caption is also possible, but the constructor copies one into the other, and mixing a changing number into a loaded text would mean storing the plain text separately. A small label of its own is simpler.

For the layout I leave ClientSize at 320 by 64 and take the space from the bar. It starts at x 8 and is 304 wide today; at 264 it ends at 272, and a 40 wide label from there ends at 312, the same right edge as before. The description keeps its full 304 pixels, so no text is cut off that fits now. The figure is right-aligned, so it stays put at that edge as it grows from one digit to three. TFormStandard probably leaves such a label alone, but a look at the running window should confirm that.

The percentage depends on two values, so both setters have to refresh it. If only the position did, a caller who changes the maximum afterwards would leave a stale figure. Lowering the maximum below the current value also makes the ProgressBar pull its value down, so I read the value back from the control and do not remember what the caller passed. The constructor needs the same refresh, otherwise the label would be empty until the first assignment; with the control's default maximum of 100 and value 0 it starts at "0 %".

With a maximum of 10 and a position of 6, the present lines fill the bar to six tenths and show no number; the new lines show the same fill and "60 %". A position of 15 against that maximum is clamped to 10 today and stays so, and the label then reads "100 %". The viewer finishes by setting the position to the maximum, which also gives "100 %" for any maximum above 0.

Rounding and range need some care. I use integer division, which rounds down: 999 of 1000 gives "99 %", so the full figure never appears before the bar is full. The multiplication by 100 runs in long, because a value of 30,000,000 already gives 3,000,000,000, which does not fit into an int. A maximum of 0 is accepted by the bar today and would otherwise become a division by zero, so in that case the label is left blank. Showing either 0 or 100 there would claim something that is not known.

Painting is the remaining point. The setter forces a repaint with this.Update(), probably because the callers do not process messages between two steps. I do not want to depend on how far an Update of the form reaches into its child controls, so the label gets its own Update call right after its text is set. Before the window has a handle, that call does nothing, so using it from the constructor is harmless. Both properties keep their names, types and getters, and a negative maximum still fails in the bar itself before the label is touched.

A test should pin down the text for 0, 6 and 10 of 10, for 999 of 1000, and for a position beyond the maximum. It should also cover the order of calls: position 6 with maximum 10, then raising the maximum to 20, must change "60 %" to "30 %", and lowering it to 5 must give "100 %". A maximum of 0 must leave the label empty and raise nothing.

@@ -15,21 +15,28 @@
     {
         private Label lblText;
         private ProgressBar pbFortschritt;
+        private Label lblProzent;
 
         private void InitializeComponent()
         {
             this.lblText = new Label();
             this.pbFortschritt = new ProgressBar();
+            this.lblProzent = new Label();
             this.SuspendLayout();
             this.lblText.Location = new Point(8, 8);
             this.lblText.Name = "lblText";
             this.lblText.Size = new Size(304, 16);
             this.pbFortschritt.Location = new Point(8, 32);
             this.pbFortschritt.Name = "pbFortschritt";
-            this.pbFortschritt.Size = new Size(304, 20);
+            this.pbFortschritt.Size = new Size(264, 20);
+            this.lblProzent.Location = new Point(272, 32);
+            this.lblProzent.Name = "lblProzent";
+            this.lblProzent.Size = new Size(40, 20);
+            this.lblProzent.TextAlign = ContentAlignment.MiddleRight;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(320, 64);
             this.ControlBox = false;
+            this.Controls.Add(this.lblProzent);
             this.Controls.Add(this.pbFortschritt);
             this.Controls.Add(this.lblText);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -46,12 +53,21 @@
             InitializeComponent();
             this.lblText.Text = Borland.Delphi.Units.System.LoadResString(typeof(UnitPaulConst.Units.UnitPaulConst), sText);
             this.Text = this.lblText.Text;
+            AktualisiereProzent();
         }
 
+        /// <summary>
+        /// Setzt das Ende des Balkens. Die Prozentanzeige bezieht sich danach auf das neue Maximum;
+        /// eine Position darüber wird vom Balken auf das Maximum zurückgenommen.
+        /// </summary>
         public int ProgressbarMax
         {
             get { return pbFortschritt.Maximum; }
-            set { pbFortschritt.Maximum = value; }
+            set
+            {
+                pbFortschritt.Maximum = value;
+                AktualisiereProzent();
+            }
         }
 
         /// <summary>
@@ -64,8 +80,29 @@
             set
             {
                 pbFortschritt.Value = System.Math.Min(System.Math.Max(value, pbFortschritt.Minimum), pbFortschritt.Maximum);
+                AktualisiereProzent();
                 this.Update();
             }
+        }
+
+        /// <summary>
+        /// Zeigt neben dem Balken den erreichten Anteil in ganzen Prozent. Es wird abgerundet, damit
+        /// "100 %" erst beim vollen Balken erscheint. Ist das Maximum 0, bleibt die Anzeige leer.
+        /// </summary>
+        private void AktualisiereProzent()
+        {
+            int iBereich = pbFortschritt.Maximum - pbFortschritt.Minimum;
+            if (iBereich > 0)
+            {
+                // long, da das Hundertfache einer großen Position nicht in int passt
+                long lProzent = (pbFortschritt.Value - pbFortschritt.Minimum) * 100L / iBereich;
+                lblProzent.Text = lProzent.ToString() + " %";
+            }
+            else
+            {
+                lblProzent.Text = "";
+            }
+            lblProzent.Update();
         }
 
         static TFormFortschritt()
